In scripted mode the gem map always covers every gem in the document, so a script cannot map just one piece or stone group. Gems already selected when the command starts should limit the map to themselves; with no gem selected, every gem is still mapped.

In scripted mode the command takes its objects straight from doc.Objects.GetObjectList(typeof(IGem)) and loops over all of them. Nothing there looks at the selection, so someone working on one ring in a document with several gets a map of all the stones. One way round it is to move the other gems out of the document first, which is a poor thing to ask of a script.

The selection is the natural way to say which gems are meant. A command-line prompt would also work, but it would make existing scripts stop for input or swallow their next token, whereas reading the selection adds no question. I put the choice in a small helper that returns the objects to map, so the loop after it keeps its shape. The helper goes through the objects more than once, so it copies them into a list first; I would rather not depend on the returned sequence being safe to enumerate twice.

With ten gems in the document and three selected, the present lines loop over ten objects; the new ones loop over three, in the order the document gives them. With ten gems and only a curve selected, both loop over all ten, because the selection is searched only among the objects that GetObjectList returns and that are IGem. A gem with merely a sub-object picked does not count as selected, since IsSelected is called with false. The one difference an existing script can notice is when it leaves some gems selected before calling the command: it now gets the smaller map, and has to clear the selection to map everything.

The branch that opens GemsMapControl stays as it is. The header comment says every gem object is gathered, so it has to mention the selection. A test should pin down three cases: no selection, some gems selected, and only non-gem objects selected.

@@ -1,6 +1,7 @@
 /*
- * Registers a Rhino command that builds a map of gems. In scripted mode it gathers each document
- * object that casts to IGem, passes them and their ids to a GemsMap on the world XY plane, adds
+ * Registers a Rhino command that builds a map of gems. In scripted mode it gathers the selected
+ * objects that cast to IGem, or all such objects in the document when none is selected, passes
+ * them and their ids to a GemsMap on the world XY plane, adds
  * the map and a legend to the document, then redraws. Other run modes hand a GemsMapControl to the
  * command manager instead.
  */
@@ -50,7 +51,7 @@
         {
             if (mode == RunMode.Scripted)
             {
-                var objects = doc.Objects.GetObjectList(typeof(IGem));
+                var objects = GetObjectsToMap(doc);
                 List<IGem> gems = new List<IGem>();
                 List<Guid> ids = new List<Guid>();
                 foreach (var item in objects)
@@ -79,5 +80,15 @@
             // false.
             return RhinoGold.RhinoGoldSystem.Content.CommandManager.RunCommand(new GemsMapControl(), false) ? Result.Success : Result.Failure;
         }
+
+        // Gems selected when the command starts limit the map to themselves. With no gem selected,
+        // every gem in the document is mapped.
+        private static List<Rhino.DocObjects.RhinoObject> GetObjectsToMap(Rhino.RhinoDoc doc)
+        {
+            // Copied to a list because the objects are gone through more than once.
+            var objects = doc.Objects.GetObjectList(typeof(IGem)).ToList();
+            var selected = objects.Where(item => item is IGem && item.IsSelected(false) > 0).ToList();
+            return selected.Count > 0 ? selected : objects;
+        }
     }
 }
